Every annotation that is added, inserted or removed invalidates the chart's layer cache straight away. Code that changes many annotations at once, such as replacing a set of markers, therefore invalidates the chart once per item, although only the final state matters.

Callers should be able to mark the start and end of a group of such changes, so that the chart is invalidated once when the group ends, and not at all if nothing was added, inserted or removed. Groups may be nested. Ending a group that was never started should be reported as an error. Changes made outside a group must behave as they do today.

Add, Remove, RemoveAt and Insert all finish the same way: they change the list, then, if Component is not null, call Invalidate on it with CacheLevel.LayerLevelCache. That is right for a single change. The trouble is that each call stands alone and has no means of knowing that another change follows immediately, so a caller with a batch pays for an invalidation per item. How expensive one is depends on the component, but discarding a layer cache most likely leads to layers being rebuilt, and repeating that for intermediate states is of no use to anyone.

Take a collection with a component and a caller that adds three annotations. Today Invalidate runs three times. With the three calls inside a group, each one only records that an invalidation is due, and closing the group runs Invalidate once. Swapping one annotation for another with Remove and Insert goes from two invalidations to one in the same way. Without a group, the three additions still give three invalidations, at the same moments as now.

The obvious alternative is a method that takes an array of annotations and invalidates at the end. It would serve pure additions, but not a removal mixed with an insertion, which is just as natural a batch here. A begin and end pair covers all four operations with one mechanism. It also helps code that works through the appearance object: that object exposes the collection as Annotations and forwards its own Add, Remove and RemoveAt to it, so those forwarded calls take part in an open group without any change there.

I name the pair BeginUpdate and EndUpdate, following the convention of Windows Forms list controls. The state is a counter and a flag. A plain boolean in place of the counter would break nesting: a helper that opens and closes its own group inside a larger one would end the outer group too early. With a counter, two begins followed by one end leave the count at 1 and the chart untouched, and the second end brings it to 0 and releases the invalidation.

The flag matters because an empty group should cost nothing. If a caller opens a group, finds there is nothing to do and closes it, the flag is false and Invalidate is not called. I clear the flag before invalidating, so that a later empty group does not inherit it. In all four methods the flag is set only after the list operation has returned, so an operation that throws does not by itself make an invalidation due.

EndUpdate with a count of 0 throws InvalidOperationException. Ignoring it would be gentler, but letting the count go negative would quietly spoil the next group, and silence would hide a mismatched pair from the person who wrote it. Callers should put EndUpdate in a finally block; if an addition fails halfway, the items that did go in are then still followed by an invalidation.

The four copies of the null check and the Invalidate call become one private method, which either sets the flag or does what the copies do now. The null check stays, and for a group it is evaluated when the group closes, against the component the collection has at that point. SetComponent is still called at once for each item that derives from Annotation in Add and Insert, so those annotations have their owner during a group. An annotation can use that owner to invalidate the chart itself, and a group does not hold that back; it covers only the collection's own invalidations.

Tests should use a component that counts Invalidate calls. They should pin one call per operation outside a group, a single call for a mixed group, none before the outermost end of nested groups, none for an empty group, including one that follows a group with changes, and the exception for an unmatched end. A group on a collection whose component is null should finish without error.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private IChartComponent _component;
 
+		// Number of BeginUpdate calls still waiting for their EndUpdate call.
+		private int _updateCount;
+		// True when an invalidation was held back during an update.
+		private bool _invalidatePending;
+
 		#region IProvideChartComponent Interface Implementation
 
 		IChartComponent Infragistics.UltraChart.Resources.IProvideChartComponent.ChartComponent
@@ -107,8 +112,7 @@
 			if( a != null )
 				a.SetComponent( this.Component );
 
-			if( null != this.Component )
-				this.Component.Invalidate( CacheLevel.LayerLevelCache );
+			this.InvalidateComponent();
 
 			return ret;
 		}
@@ -122,8 +126,7 @@
 			// Removed items keep their old component.
 			this.List.Remove( annotation );
 
-			if( null != this.Component )
-				this.Component.Invalidate( CacheLevel.LayerLevelCache );
+			this.InvalidateComponent();
 		}
 
 		/// <summary>
@@ -134,8 +137,7 @@
 		{			
 			base.RemoveAt( index );
 
-			if( null != this.Component )
-				this.Component.Invalidate( CacheLevel.LayerLevelCache );
+			this.InvalidateComponent();
 
 		}
 	
@@ -154,7 +156,41 @@
 			if( a != null )
 				a.SetComponent( this.Component );
 
-			if( null != this.Component )
+			this.InvalidateComponent();
+		}
+
+		/// <summary>
+		/// Holds back chart invalidation while several items are added, inserted or removed.
+		/// Each call needs a matching call to EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. When the outermost update ends, the chart is invalidated once if
+		/// any item was added, inserted or removed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( this._updateCount == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			this._updateCount--;
+
+			if( this._updateCount == 0 && this._invalidatePending )
+			{
+				this._invalidatePending = false;
+				this.InvalidateComponent();
+			}
+		}
+
+		private void InvalidateComponent()
+		{
+			if( this._updateCount > 0 )
+				this._invalidatePending = true;
+			else if( null != this.Component )
 				this.Component.Invalidate( CacheLevel.LayerLevelCache );
 		}
 
